Comparing two properties gives a different answer depending on whether their dates and Int64 values are plain or held in a nullable wrapper. Dates a few milliseconds apart count as equal only when both are NullableDateTime. An Int64 property with no value counts as equal to one holding 0, and a wrapper holding null never equals a plain null. Changes can therefore be missed or seen where none exist. The 8 millisecond tolerance should apply to any two dates, and a missing value should equal another missing value and nothing else, however it is held.

ArePropertyValuesEqual is meant to answer whether two properties hold the same value, with some slack for dates. Once the property types match, it looks at the runtime type of each value and picks a rule from that. The trouble is that the rule depends on how the value is packaged. The same instant or the same number can arrive as a plain DateTime or long, or inside NullableDateTime or NullableInt64, and the answer changes with the packaging.

The date rule is the clearest case. The 8 millisecond tolerance is reached only if both a.Value and b.Value are NullableDateTime. If either side is a plain DateTime, control goes to the other branch, and for a date property that ends in object.Equals on the raw values. A wrapper and a plain DateTime are different types, so I expect object.Equals to say no even for the same instant, and two plain dates must match to the tick.

The Int64 rule has a second fault. When neither value is wrapped, both go through Convert.ToInt64, and that method turns a null reference into 0. So a property with no value compares equal to one that holds 0. The mixed branches have the same hole: a NullableInt64 holding 0 equals a plain null on the other side. A count of zero and an unknown count are not the same fact, and the method should not merge them.

The third fault runs the other way. In the mixed branches, a NullableInt64 that holds null leaves bEquals at false whatever the other side is. If the other side is a plain null, both properties are missing a value and yet they are reported as different. Dates have this problem too, because a null NullableDateTime beside a plain null never enters the date branch and falls to object.Equals, which compares a boxed wrapper with a null reference.

This matters to the callers. FileAddHelper negates the result when it compares a property from the database with one from a file, and ItemMgr branches when the result is false. A false difference probably leads to a needless update or to a value being treated as mixed, while a false match probably lets a real change go by. I would still want to confirm what each caller does with the answer, but neither can be well served by one that turns on wrapping.

The common cause is that wrapping is handled inside each rule, pair by pair. With two ways to hold a value on each side, every rule needs four cases, and the date rule covers only one of them. I would rather remove the wrapping once, up front. A small private method, UnwrapValue, returns the plain DateTime or Int64 from a wrapper, null if the wrapper holds null, and any other object as it came. After that, each rule has only plain values and null to deal with.

The obvious alternative is to add the missing mixed branches to the date rule, copying the shape of the Int64 code. That would work for dates, but it means two more near-identical blocks, and the null faults would still need mending separately in the Int64 branches. The Int64 code already shows how that layout goes wrong: its mirrored halves repeat the same mistake about null and zero. Unwrapping first lets those halves disappear instead of multiplying.

I also consider changing what the Value property returns so that callers never see wrappers. That is too wide a step. PropertyDbCommandFactory passes prop.Value on as a command parameter, and other code converts it directly, so a different runtime type there could upset things that have nothing to do with comparison. Keeping the unwrapping private to the comparison leaves each Property's stored value exactly as it was and confines the new behaviour to the equality answer.

For dates, the new rule enters the date branch if either unwrapped value is a DateTime and subtracts only if both are. If just one is a date, bEquals stays false, which is right for a date against a missing value. Two missing dates contain no DateTime at all, so they reach object.Equals with two nulls and come out equal. That keeps the present answer for two null wrappers and extends it to a null wrapper beside a plain null.

For Int64, the null test comes before any conversion. If either side is missing, the result is true only if both are. Otherwise both go through Convert.ToInt64 as before, so an int and a long of the same size still match, and a value that cannot be converted still throws from that call. The one oddity is an Int64 property that somehow holds a DateTime: that used to reach the conversion unless both sides were NullableDateTime, and now the date branch takes it. Such data makes no sense, so I accept that.

Take a date property where one side is a NullableDateTime of 12:00:00.000 and the other a plain DateTime of 12:00:00.003. Under the present lines the first test fails because the second value is not a wrapper, and object.Equals then gives false. Under the new lines both become DateTime values, the absolute difference is 3 milliseconds, 8 is at least 3, and the result is true. With 12:00:00.009 on the plain side the result is false both before and after.

Now take an Int64 property where one value is a plain null and the other is 0L. Today both are converted, 0 equals 0, and the method returns true. With the null test in front, one side is missing and the other is not, so it returns false. If instead one side is a NullableInt64 holding null and the other a plain null, today's mixed branch leaves false in place, while the new code sees two nulls and returns true.

The final object.Equals call should use the unwrapped values as well, since that is where two missing dates are settled. A side effect is that a NullableInt64 and a plain long under some other value type now match if their numbers match, which fits the same principle. Wrappers of any other kind are passed through untouched and keep the comparison they have. The method's summary should state the rule about missing values, because a caller cannot guess it from the name.

Tests should cover each kind of pairing for both types: wrapped with wrapped, wrapped with plain in either order, and plain with plain. For dates, the boundary needs a pair exactly 8 milliseconds apart, which is equal, and one 9 apart, which is not. For Int64, null against 0 must be false in every packaging, a null wrapper against a plain null must be true, and an int 5 against a long 5 must stay true. Swapping the arguments should never change an answer.

@@ -331,7 +331,9 @@
 		/// by some definition for a Property which doesn't have all fields equal but
 		/// which can be treated as equal.  Essentially this method just compares the
 		/// values of property A and property B, but it takes into account tolerances
-		/// allowed for date and time values.
+		/// allowed for date and time values.  The result does not depend on whether a value
+		/// is plain or held in a NullableDateTime or NullableInt64.  A missing value (null, or
+		/// one of those wrappers holding null) equals only another missing value.
 		/// </summary>
 		/// <param name="a">property a</param>
 		/// <param name="b">property b</param>
@@ -351,18 +353,20 @@
 				(a.PropertyType.ValueType == b.PropertyType.ValueType) &&
 				(a.PropertyType.GUID == b.PropertyType.GUID))
 			{
+				// Compare the plain values, so that it makes no difference which side (if any)
+				// holds its value in a nullable wrapper. A missing value is null from here on.
+				object valueA = UnwrapValue(a.Value);
+				object valueB = UnwrapValue(b.Value);
+
 				// Special consideration here for type DateTime
 				//  - Compare with a tolerance of 8 msec
-				if ((a.Value is NullableTypes.NullableDateTime) && (b.Value is NullableTypes.NullableDateTime))
+				if ((valueA is DateTime) || (valueB is DateTime))
 				{
-					// The tolerance applies only when both values are NullableDateTime. A plain
-					// DateTime on either side falls through to object.Equals or the Int64 path.
-					NullableTypes.NullableDateTime dtA = ((NullableTypes.NullableDateTime)a.Value);
-					NullableTypes.NullableDateTime dtB = ((NullableTypes.NullableDateTime)b.Value);
-					if ((false == dtA.IsNull) && (false == dtB.IsNull))
+					// A date can only equal another date, never a missing value.
+					if ((valueA is DateTime) && (valueB is DateTime))
 					{
 						// Test tolerance of 8 msec
-						TimeSpan tsDiff = dtA.Value.Subtract(dtB.Value);
+						TimeSpan tsDiff = ((DateTime)valueA).Subtract((DateTime)valueB);
 						// The difference is taken as an absolute value, so the order of the
 						// arguments does not matter. For example, 12:00:00.000 and 12:00:00.008
 						// are equal, but 12:00:00.009 is not.
@@ -371,62 +375,67 @@
 							bEquals = true;
 						}
 					}
-					else
-					{
-						// Two null dates are equal. A null date paired with a set date is not.
-						bEquals = (dtA.IsNull == dtB.IsNull);
-					}
+					/* else bEquals already false and not modified */
 				}
 				else
 				{
 					// Special consideration for Int64
 					if (a.PropertyType.ValueType == ValueType.Int64)
 					{
-						if ((a.Value is NullableTypes.NullableInt64) &&
-						    (b.Value is NullableTypes.NullableInt64))
+						if ((valueA == null) || (valueB == null))
 						{
-							bEquals = a.Value.Equals(b.Value);
-						}
-						else if (a.Value is NullableTypes.NullableInt64)
-						{
-							NullableTypes.NullableInt64 nullableA = ((NullableTypes.NullableInt64)a.Value);
-							if (false == nullableA.IsNull)
-							{
-								// A NullableInt64 holding null never equals anything here. Because
-								// Convert.ToInt64(null) is 0, a set value of 0 equals a plain null
-								// on the other side.
-								bEquals = (nullableA.Value == (long)Convert.ToInt64(b.Value));
-							}
-							/* else bEquals already false and not modified */
-						}
-						else if (b.Value is NullableTypes.NullableInt64)
-						{
-							NullableTypes.NullableInt64 nullableB = ((NullableTypes.NullableInt64)b.Value);
-							if (false == nullableB.IsNull)
-							{
-								// This is the mirror of the branch above, with the same null and
-								// zero rules.
-								bEquals = (nullableB.Value == (long)Convert.ToInt64(a.Value));
-							}
-							/* else bEquals already false and not modified */
+							// Convert.ToInt64(null) is 0, so missing values must be handled
+							// before converting. Otherwise they would equal a set value of 0.
+							bEquals = ((valueA == null) && (valueB == null));
 						}
 						else
 						{
-							// Both values go through Convert.ToInt64, so two null values compare
-							// equal (0 == 0), and values of mixed numeric types such as int and
-							// long compare by value.
-							bEquals = ((long)Convert.ToInt64(a.Value) == (long)Convert.ToInt64(b.Value));
+							// Both values go through Convert.ToInt64, so values of mixed numeric
+							// types such as int and long compare by value.
+							bEquals = (Convert.ToInt64(valueA) == Convert.ToInt64(valueB));
 						}
 					}
 					else
 					{
 						// compare the values
-						bEquals = object.Equals(a.Value, b.Value);
+						bEquals = object.Equals(valueA, valueB);
 					}
 				}
 			}
 			
 			return bEquals;
+		}
+
+		/// <summary>
+		/// Takes a property value out of its NullableDateTime or NullableInt64 wrapper, so
+		/// that wrapped and plain values can be compared with each other.
+		/// </summary>
+		/// <param name="value">the property value, which may be null</param>
+		/// <returns>the plain DateTime or Int64 held by the wrapper, null if the wrapper holds
+		/// null, or the value itself if it is in neither wrapper</returns>
+		private static object UnwrapValue( object value )
+		{
+			if ( value is NullableTypes.NullableDateTime )
+			{
+				NullableTypes.NullableDateTime nullableDate = ( NullableTypes.NullableDateTime ) value;
+				if ( nullableDate.IsNull )
+				{
+					return null;
+				}
+				return nullableDate.Value;
+			}
+
+			if ( value is NullableTypes.NullableInt64 )
+			{
+				NullableTypes.NullableInt64 nullableInt = ( NullableTypes.NullableInt64 ) value;
+				if ( nullableInt.IsNull )
+				{
+					return null;
+				}
+				return nullableInt.Value;
+			}
+
+			return value;
 		}
 				
 		/// <summary>
